Numbers read from JSON depend on the machine they are read on. A decimal stored as the text "1.5" is parsed with the local culture, so a player whose locale uses a decimal comma gets a wrong value or an exception. The integer array reader is also stricter than its siblings: it refuses numeric text that the single-integer and float array readers accept.

All numeric readers should give the same result everywhere, always treating the point as the decimal separator, even where a comma was understood locally. Integer arrays should accept whatever a single integer accepts. Defaults and missing-key behaviour stay.

The numeric readers turn a member into text and hand that text to Convert with no culture argument. Convert then uses the current culture of the thread. For Float the existing comment admits as much: which separator is expected in "1.5" depends on the locale. That is a poor property for game data, because the same JSON ought to mean the same thing on every player's device.

The failure is worse than an occasional exception. Take a member atkSpeed holding the text "1.5". On an English machine, Float returns 1.5. On a German one, the point is the group separator, and Convert.ToSingle allows group separators, so the result is 15 and nothing complains. On a French machine the point is neither separator, so the same call throws FormatException. With invariant parsing, all three return 1.5.

A member stored as a real JSON number is a different case. There the present code formats the value through ToString on the JsonData and parses it back. That formatting probably uses the current culture too, so the two steps cancel out and a stored 1.5 survives on a German machine as "1,5". This matters for the fix: if I only pass the invariant culture to Convert, the text "1,5" is read with the comma as a group separator, and I turn a working number into 15. Both halves of the round trip have to change together.

So the core of the change is one small helper, InvariantText, that produces the text of a member. When the member holds an int, a long or a double, it casts to that type and formats with CultureInfo.InvariantCulture. Anything else goes through ToString as it does now. I cover the two integer types as well as double because the negative sign is also a culture setting, and a minus written one way and parsed another would break negative integers in some locales.

I considered skipping text for stored numbers altogether and casting the double straight to float. It is shorter, but it shifts behaviour at the edges: a double such as 1e40 would quietly become infinity, where the parser may report an overflow instead. For integers, a stored 5.5 is rejected with FormatException today, and a cast would silently truncate it to 5. Keeping the text step leaves those outcomes to the same Convert calls as before, with only the culture pinned.

The second weakness is in IntArray. It uses a direct (int) cast on each element, while Int converts through text and FloatArray converts each element through text. An array holding the element "7" therefore throws InvalidCastException from IntArray, although Int on a member "7" returns 7. Nothing about an array justifies that difference; it looks like two loops written separately and left to drift. Callers use IntArray for things like pveStages and peopleInHouse, where an identifier arriving as text is quite plausible.

To stop that drift, I want the conversion of one element to live in one place per type. ToInt, ToLong and ToFloat each take a JsonData and do the invariant conversion, and the single-value readers call them after their key test. IntArray and FloatArray then share one generic loop, ReadArray, which receives the element conversion as a delegate. Int and IntArray can no longer disagree about what an integer is, and neither can the float pair.

ReadArray keeps the existing contract of both array readers. A missing key gives an empty array, not null, and the comment explaining why moves along with that branch. The array member is fetched once and its Count sizes the result, so an empty JSON array still produces an empty result. The element order is the index order, as before. I leave the text array reader alone, since this is about numbers.

With the new lines, an integer array holding 3 and "7" gives 3 and 7. An element "x" now fails with FormatException instead of InvalidCastException, and one beyond the int range fails with OverflowException, which is what Int already does for a single member. A stored whole double such as 4.0 formats as "4" and is accepted. These are the differences a caller of IntArray can notice; anything that really catches InvalidCastException around it would have to be checked, though I think that is unlikely.

There is one deliberate loss in Float and FloatArray. Text written as "1,5" is read today as 1.5 on a machine with a decimal comma. Under the invariant culture the comma is a group separator, so it becomes 15, exactly as it already does on an English machine. JSON itself writes decimals with a point, so I think consistency is the right choice here. I also keep group separators permitted, because text like "1,000" parses on English machines now and I have no reason to start rejecting it.

The public signatures and default values do not move, so calls such as Float on atkSpeed with -1 compile and behave as they do today for ordinary stored numbers. A JSON null member still fails with a NullReferenceException, because the helper touches the member just as ToString did. The helpers stay private, since callers have no need for them. The only new import is System.Globalization, and the header comment gains a sentence saying that numbers are culture independent, while the comment in Float that describes the locale dependence goes because it stops being true.

A test should set the thread culture to German, French and English in turn and check that Float gives 1.5 for both the text "1.5" and the stored number 1.5; testing only the text would miss the round-trip trap. FloatArray deserves the same pair of elements. For integers, I would pin down IntArray on a mix of 3 and "7", a negative element, the exceptions for "x" and for a value past the int range, and the empty array for an absent key.

@@ -3,16 +3,59 @@
  * string or array, falling back to a default when the key is absent. Each method first tests the
  * key through the IDictionary view, then converts the member, mostly through its string form. Only
  * Bool catches a conversion failure; the numeric readers let FormatException or OverflowException
- * escape.
+ * escape. Numbers are formatted and parsed with the invariant culture, so the same member reads
+ * the same on every machine.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LitJson {
 public static class JsonToValue {
+	// JsonData.ToString may follow the machine's locale, so stored numbers are formatted here
+	// instead. The text then always matches the invariant parsing below.
+	private static string InvariantText(JsonData data) {
+		if(data.IsInt) {
+			return ((int)data).ToString(CultureInfo.InvariantCulture);
+		}
+		if(data.IsLong) {
+			return ((long)data).ToString(CultureInfo.InvariantCulture);
+		}
+		if(data.IsDouble) {
+			return ((double)data).ToString(CultureInfo.InvariantCulture);
+		}
+		return data.ToString();
+	}
+
+	private static int ToInt(JsonData data) {
+		return Convert.ToInt32(InvariantText(data), CultureInfo.InvariantCulture);
+	}
+
+	private static long ToLong(JsonData data) {
+		return Convert.ToInt64(InvariantText(data), CultureInfo.InvariantCulture);
+	}
+
+	private static float ToFloat(JsonData data) {
+		return Convert.ToSingle(InvariantText(data), CultureInfo.InvariantCulture);
+	}
+
+	private static T[] ReadArray<T>(JsonData json, string key, Func<JsonData, T> convert) {
+		if(!((IDictionary)json).Contains(key)) {
+			// A missing key gives an empty array rather than null, so callers can loop without a
+			// null check.
+			return new T[0];
+		}
+		JsonData list = json[key];
+		T[] value = new T[list.Count];
+		for(int i = 0; i < value.Length; i++) {
+			value[i] = convert(list[i]);
+		}
+		return value;
+	}
+
 	public static bool Bool(this JsonData json, string key, bool defaultValue = false) {
 		bool value;
 		if(((IDictionary)json).Contains(key)) {
@@ -36,7 +79,7 @@
 		if(((IDictionary)json).Contains(key)) {
 			// A present but non-numeric or out-of-range value throws, and a stored -1 cannot be
 			// told apart from the missing-key default.
-			value = Convert.ToInt32(json[key].ToString());
+			value = ToInt(json[key]);
 		}
 		else {
 			value = defaultValue;
@@ -47,7 +90,7 @@
 	public static long Long(this JsonData json, string key, long defaultValue = -1) {
 		long value;
 		if(((IDictionary)json).Contains(key)) {
-			value = Convert.ToInt64(json[key].ToString());
+			value = ToLong(json[key]);
 		}
 		else {
 			value = defaultValue;
@@ -58,9 +101,7 @@
 	public static float Float(this JsonData json, string key, float defaultValue = -1) {
 		float value;
 		if(((IDictionary)json).Contains(key)) {
-			// Parsing uses the current culture, so the decimal separator expected in "1.5" depends
-			// on the machine's locale.
-			value = Convert.ToSingle(json[key].ToString());
+			value = ToFloat(json[key]);
 		}
 		else {
 			value = defaultValue;
@@ -80,33 +121,11 @@
 	}
 
 	public static int[] IntArray(this JsonData json, string key) {
-		int[] value;
-		if(((IDictionary)json).Contains(key)) {
-			value = new int[json[key].Count];
-			for(int i = 0; i < json[key].Count; i++) {
-				value[i] = (int)json[key][i];
-			}
-		}
-		else {
-			// A missing key gives an empty array rather than null, so callers can loop without a
-			// null check.
-			value = new int[0];
-		}
-		return value;
+		return ReadArray<int>(json, key, ToInt);
 	}
 
 	public static float[] FloatArray(this JsonData json, string key) {
-		float[] value;
-		if(((IDictionary)json).Contains(key)) {
-			value = new float[json[key].Count];
-			for(int i = 0; i < json[key].Count; i++) {
-				value[i] = Convert.ToSingle(json[key][i].ToString());
-			}
-		}
-		else {
-			value = new float[0];
-		}
-		return value;
+		return ReadArray<float>(json, key, ToFloat);
 	}
 
 	public static string[] StringArray(this JsonData json, string key) {
